Several tests load more than one scene: the per-character Action test, the hanging test, the end-of-warehouse test, the audio manager test, the trailer test and the small-pieces test. Each checks for no exceptions only once, at the very end, after the last load. Loading a scene appears to start the world afresh, so an exception thrown while an earlier scene ran is probably discarded before anyone looks at it. The end-of-warehouse test never checks exceptions at all. Every scene a test runs should be held to the same no-exceptions rule as the last one.

Most tests here follow one pattern. They load a scene, drive it with typed commands, assert on game state, and finish with Assert.Empty(World.Exceptions), so that an error the game swallowed and logged still fails the test. That closing check is what makes the scripted runs trustworthy. A scene can reach the expected state by luck while a behaviour throws every frame in the background.

Several tests run more than one scene back to back. EachCharacterActionRunsItsSequenceAndReturnsControl loops World.Load(3, id) over characters 0, 1 and 2, then loads (3, 1), (3, 2) and (3, 3) in turn. TouchingAHangingPointGrabsItAndCrouchDrops follows with World.Load(3, 3). EachManagerPlaysItsActorsClipsAndTheVoiceFollowsTheCharacter follows with World.Load(1). TrailerPlaysWhileTheCameraPansAndCancelReturnsToTheIntro loads 5 twice, SmallPiecesDoWhatTheirCodeSays goes from 3 to 4, and EndOfWarehouseWinsAndLoadsLongWharfWhoseCartRemovesTheWall loads 3 twice. In all of them the exception check sits only after the final load, and in the end-of-warehouse test it is missing entirely.

The trailer test shows how a load treats the world's recorded history. After the first run it asserts that World.Levels equals { 5, 0 }. After a fresh World.Load(5) and a return press it asserts { 5, 0 } again, not { 5, 0, 5, 0 }. So Load starts the level history afresh, and it very probably does the same to World.Exceptions. If so, an exception raised while character 0 swipes, or while the warehouse victory splash runs, is wiped by the next Load. The final Assert.Empty then passes on a clean slate. If Load does not clear exceptions, the final check would still catch them, but it would name the wrong moment. Either way these tests are weaker than they look.

Take one concrete case. Suppose character 0's swipe throws inside its sequence on the first loop iteration of the Action test. Today World.Exceptions holds one entry until the second iteration's World.Load(3, 1) runs, and then probably holds none. The test ends with an empty list and passes. With the fix, the first iteration ends by asserting that the list is empty, so the test fails right there, on the iteration that threw.

A second case is the end-of-warehouse test. If the Long Wharf cart throws after removing the wall, the reload of level 3 probably discards that exception. If the immediate load with the music manager inactive throws, nothing looks at all, because that test has no exception assertion. Under the fix, both halves are checked.

The obvious fix is to paste Assert.Empty(World.Exceptions) before every second or later World.Load. That works, but it is easy to forget the next time someone chains another scene onto a test, which is how these gaps probably arose. I would rather give the test class a small loading helper that first asserts the previous scene ended without exceptions, then loads. A test that loads a later scene then calls that helper, and the intent reads in one word at the call site. It sits next to the existing Anim helper and follows its style: static, a doc comment, tab indentation.

The helper needs two overloads, one taking only the level and one taking the level and a character id. That mirrors the two ways the file already calls World.Load. I do not want to fold them into one method with a default id of 0. The file calls World.Load(3) and World.Load(3, id) separately, and I have not confirmed that the one-argument form means character 0. Passing an explicit 0 could change what those scenes load.

I keep plain World.Load for the first load of every test. Asserting before the first load would check whatever the previous test left behind, which is not this test's concern. It could also fail a passing test because another one failed. For the same reason the loop in the Action test keeps World.Load(3, id). Its first iteration is the test's first load, so the loop body instead ends with its own Assert.Empty. That checks every character's run, including the last one before the loop exits. Because the loop's last iteration is already checked, the World.Load(3, 1) right after the loop can stay as it is. The later (3, 2) and (3, 3) loads switch to the checking helper.

The other changes follow the same rule. The hanging test's second load of (3, 3) uses the helper, so the first character's hang, shimmy and drop are checked. The audio manager test checks character 2's scene, including the torch toggle, before loading the menu. The trailer test checks the cancel path before the return path, and the small-pieces test checks the crate push before Long Wharf. The end-of-warehouse test checks its first run through the victory splash and Long Wharf before reloading 3. It also gains the closing Assert.Empty it never had, after the immediate load of level 4.

No existing assertion is loosened or removed. The helper performs only checks the tests already perform at their ends, moved earlier or repeated, so a test that passes today fails only if some scene genuinely threw. The comments in the touched tests stay true. None of them describes when exceptions are checked, and the comment on disabling the MusicAudioManager still describes what the following run does.

What these tests now pin down is that every scene a test drives ends without exceptions, not just the last one. When a failure does occur, it points at the scene where it happened, because the assertion fires just before the next load and not at the bottom of the test.

@@ -11,6 +11,25 @@
 	/// Name of the current animation of the SuperSprite on the named object.
 	/// </summary>
 	static string Anim(string name) => World.Get<SuperSprite>(name).GetCurAnim().name;
+
+	/// <summary>
+	/// Loads a later scene of a test that runs more than one. The scene that ran before must have
+	/// finished without exceptions, since loading starts the world afresh and would lose them.
+	/// </summary>
+	static void LoadNext(int level)
+	{
+		Assert.Empty(World.Exceptions);
+		World.Load(level);
+	}
+
+	/// <summary>
+	/// Loads a later scene with the given character, after checking the previous scene as above.
+	/// </summary>
+	static void LoadNext(int level, int characterID)
+	{
+		Assert.Empty(World.Exceptions);
+		World.Load(level, characterID);
+	}
 
 	[Fact]
 	public void IntroFadesThenLoadsTheMenuAndPlaysTheMovie()
@@ -120,6 +139,8 @@
 			// Releasing Crouch is harmless for the characters that never held it.
 			World.Run("release Crouch\nwait 1");
 			Assert.True(P.playerControl);
+			// The next iteration's load starts afresh, so each character's run is checked here.
+			Assert.Empty(World.Exceptions);
 		}
 		World.Load(3, 1);
 		// An early Action while running keeps ARun. After two seconds of running, Action slides
@@ -131,7 +152,7 @@
 		Assert.False(P.playerControl);
 		World.Run("release Horizontal\nwait 1");
 		Assert.True(P.playerControl);
-		World.Load(3, 2);
+		LoadNext(3, 2);
 		// Character 2 slams from a jump. Only the redcoat near the landing goes down, and the
 		// camera gets exactly one iTween.
 		World.Run("hold Horizontal 1\nwait 1.8\nrelease Horizontal\nhold Jump\nwait 0.3\npress Action\nrelease Jump\nframes 3");
@@ -142,7 +163,7 @@
 		Assert.NotEqual(S.Knockdown, R("Redcoat00").curState);
 		World.Run("wait 0.4");
 		Assert.True(P.playerControl);
-		World.Load(3, 3);
+		LoadNext(3, 3);
 		World.Run("frames 5\npress Action\nframes 10");
 		Assert.Equal((int)myState.grappling, P.curState);
 		World.Run("wait 1");
@@ -163,7 +184,7 @@
 		Assert.False(P.isHanging);
 		// Crouch lets go of the hanging point and the player falls back to the ground, y near 0.
 		Assert.InRange(P.transform.position.y, -0.1f, 0.1f);
-		World.Load(3, 3);
+		LoadNext(3, 3);
 		World.Run("hold Horizontal 1\nwait 1.2\nrelease Horizontal\nhold Jump\nwait 0.3\nrelease Jump\nwait 0.5\npress Action\nframes 3");
 		Assert.True(P.isHanging); // Sarah's Action with no redcoat below takes nobody down
 		Assert.Empty(World.Exceptions);
@@ -332,10 +353,11 @@
 		// Walking left in Long Wharf runs the cart, which removes the wall.
 		Assert.Null(GameObject.Find("wall"));
 		Assert.NotNull(GameObject.Find("LOLredcoatKillah"));
-		World.Load(3);
+		LoadNext(3);
 		GameObject.Find("MusicAudioManager").active = false; // with no music, the end loads the next level at once
 		World.Run("hold Horizontal -1\nwait 5.8\nrelease Horizontal\npress Interact\nhold Horizontal 1\nwait 6\nrelease Horizontal\npress Interact\nhold Horizontal 1\nwait 5.5\nrelease Horizontal\nframes 2");
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Empty(World.Exceptions);
 	}
 
 	[Fact]
@@ -365,7 +387,7 @@
 		Assert.False(World.Played("landing_joseph"));
 		World.Run("press o");
 		Assert.True(World.Played("torch_off"));
-		World.Load(1);
+		LoadNext(1);
 		World.Run("wait 0.1");
 		Assert.Contains(World.Log, l => l.StartsWith("play music_main on Music"));
 		Assert.Empty(World.Exceptions);
@@ -417,7 +439,7 @@
 		World.Run("press Cancel");
 		// Cancel and return both leave the trailer for the intro, level 0.
 		Assert.Equal(new[] { 5, 0 }, World.Levels);
-		World.Load(5);
+		LoadNext(5);
 		World.Run("press return");
 		Assert.Equal(new[] { 5, 0 }, World.Levels);
 		Assert.Empty(World.Exceptions);
@@ -430,7 +452,7 @@
 		World.Run("hold Horizontal -1\nwait 0.1\nrelease Horizontal\nhold Jump\nwait 0.2\nrelease Jump\nwait 0.3");
 		// Jumping left against the crate pushes it left.
 		Assert.True(World.Get<Rigidbody>("Crate").velocity.x < 0);
-		World.Load(4);
+		LoadNext(4);
 		World.Run("frames 2");
 		Assert.Equal(100, World.Get<superAIcode>("Redcoat").AIhealth);
 		Assert.Equal(17, World.Get<superAIcode>("Redcoat").myBrains.Length);
